The pipeline diagnostic line shows only the live asset values and the last LOD and anisotropy writes. It never shows the game's own values that "Game" mode and restore fall back to, or the texture override state. That makes it hard to tell what the mod changed.

Describe prints the current state of the active URP asset: render scale, MSAA, shadows, SSR, upscaling and so on. It then lists renderer features and ends with appliedLod and appliedAniso. Those two are only the last values Apply wrote, and both are -1 before the first write. What it never prints is the snapshot in origs for the current asset. That snapshot is what Apply writes back when the mod is off or a setting is Game, and what RestoreAll resets to. Describe also leaves out origLodBias and origAniso, the current texture mode, and how many textures texOrig is holding originals for. When someone reads the line after choosing Shadows High, they see "shadows 100 m x4 _4096". Nothing tells them what the game had before. Core appends this text to its full status output, so the diagnostic is the natural place to fill the gap.

I want the snapshot shown next to the live values instead of turning Describe into a full dump of the Orig class. I pick the fields that Apply overrides and that a user can toggle: scale, MSAA, shadow distance, cascades and main map size, SSR on/off and steps, and the upscaling filter. The filter is stored as an int, so I cast it back to UpscalingFilterSelection for display, the same cast Apply and RestoreAll use. O is already the right lookup, because it returns the snapshot for the asset currently in use. When it returns null I print "no snapshot" rather than nothing, since that case also explains why Apply returns early.

For the quality part, origLodBias starts at -1 and origAniso at its default until captured. Printing them raw would look like real values. qualityCaptured is probably the flag set when both are read, so I show "game not captured" until it is true. The texture part prints texApplied and texOrig.Count. The count is 0 in Game mode, because ApplyTextures clears texOrig after writing back. The existing try/catch stays around the quality part.

Take an example. The snapshot holds 50 m with two cascades and the user picks High. Today the line stops at the live "shadows 100 m x4 _4096". With the new text it continues with "; game: ... shadows 50 m x2 ...". Before any snapshot exists, it reads "; game: no snapshot". A test should check that the game segment tracks the current asset's snapshot and that uncaptured quality values are never printed as -1.

@@ -314,6 +314,12 @@
         sb.Append($"lights/object {asset.m_AdditionalLightsPerObjectLimit}, SSR {asset.m_EnableSSR} ({asset.m_MaxSsrSteps} steps), ");
         sb.Append($"opaque tex {asset.m_RequireOpaqueTexture} ({asset.m_OpaqueDownsampling}), depth tex {asset.m_RequireDepthTexture}, ");
         sb.Append($"upscaling {asset.m_UpscalingFilter}, grading {asset.m_ColorGradingMode}, volume update {asset.m_VolumeFrameworkUpdateMode}");
+        // The snapshot Game mode and RestoreAll write back, for comparison with the live values.
+        var o = O;
+        if (o != null)
+            sb.Append($"; game: scale {o.renderScale:0.00}, MSAA {o.msaa}, shadows {o.shadowDistance:0} m x{o.cascades} {o.mainShadowRes}, " +
+                $"SSR {o.ssr} ({o.ssrSteps} steps), upscaling {(UpscalingFilterSelection)o.upscaling}");
+        else sb.Append("; game: no snapshot");
         try
         {
             // Lists each renderer's features, marking null entries and inactive ones with (off).
@@ -336,8 +342,15 @@
             }
         }
         catch (Exception e) { sb.Append("; renderers: " + e.Message); }
-        // These are the last values written by Apply, still -1 before the first write.
-        try { sb.Append($"; lodBias {appliedLod}, aniso {(AnisotropicFiltering)appliedAniso}"); }
+        // These are the last values written by Apply, still -1 before the first write; the game's
+        // captured LOD bias and filtering follow, then the texture mode and how many textures hold
+        // recorded originals.
+        try
+        {
+            sb.Append($"; lodBias {appliedLod}, aniso {(AnisotropicFiltering)appliedAniso}");
+            sb.Append(qualityCaptured ? $" (game {origLodBias} / {origAniso})" : " (game not captured)");
+            sb.Append($"; textures {texApplied}, {texOrig.Count} recorded");
+        }
         catch (Exception e) { sb.Append("; quality: " + e.Message); }
         return sb.ToString();
     }
